The collapse button on the splitter of SplitContainerEx is a one-way door. Clicking it collapses a panel. Once a panel is hidden, though, the splitter and its button are gone, so nothing in the control lets the user bring the panel back. The host application has to add its own menu item or code.

When a collapse button is configured and one panel is collapsed, the container should keep a thin strip on the collapsed side with a matching button. Clicking that button should show both panels again. Containers without a collapse button should behave exactly as they do today.

Today `ButtonRectangle` returns `Rectangle.Empty` as soon as `Panel1Collapsed` or `Panel2Collapsed` is true. `OnPaint` bails out on an empty rectangle, and `HitTest` can then only report `Spliter` or `None`. The button's only action in `OnMouseDown` is `CollapseStatus = CollapseStatus.Collapsed`. So after the first click the base class gives the remaining panel the whole client area, and the user has no way back. The feature is half done: collapsing is interactive, restoring is only possible through code.

Here is a concrete case: a 200×100 container, `Orientation.Vertical`, `SplitterWidth` 4, `CollapseButtonPosition.Bottom`, `CollapsePanel.Panel1`. While expanded, the button sits at the bottom 40 pixels of the splitter. After the click, Panel1 is collapsed and Panel2 covers (0,0,200,100). `ButtonRectangle` is empty and nothing of the container itself is left to click.

The restore button needs somewhere to live, and it cannot live on the panels. They belong to the caller, who docks arbitrary children into them. I could paint onto the visible panel by hooking its `Paint` and `MouseDown`, but any `Fill`-docked child would paint over it and swallow the clicks. Changing the panel's `Padding` would tamper with a property the caller owns.

The cleaner place is the container's own client area. If the visible panel is shrunk by a strip on the collapsed side, that strip shows the container's background. Mouse events there reach `SplitContainerEx` itself. The painting and hit testing the class already does then work unchanged in kind.

The strip's width is `SplitterWidth`, so the collapsed state looks like a splitter stuck at the edge. That matches the width the existing button already has on the splitter.

The strip only exists when `collapseButtonPosition` is not `None` and exactly one panel is collapsed. I express that as `Panel1Collapsed == Panel2Collapsed`, which is false only when exactly one of them is set. Default instances keep today's layout pixel for pixel. Only a container that both has a button and has a collapsed panel changes shape, and that is exactly the case the task is about.

`CollapseStatus.PanelA` also hides Panel1, so it gets a strip too when a button is configured. Clicking the restore button then goes to `Expanded`. That is one of the states in which both panels are visible, so it is the natural meaning of "restore".

For the button's position inside the strip, I pull the existing placement code out of `ButtonRectangle` into a helper that takes any strip rectangle. The helper keeps the same rules: `Top`/`Bottom` on a vertical strip, `Left`/`Right` on a horizontal one, centred otherwise, length `Math.Min(ButtonLength, …)`. It also keeps the empty-size guard that used to sit in `ButtonRectangle`. `ButtonRectangle` then only checks `None` and the collapsed flags and passes `SplitterRectangle` in. A second internal rectangle does the same for the strip. A private "active" rectangle picks the splitter button when it exists and the strip button otherwise. `HitTest`, the hover invalidation in `OnMouseMove` and the click all go through that one rectangle, so hovering and clicking behave the same on both buttons.

The layout itself happens in an `OnLayout` override. The base class lays out first and probably stretches the visible panel over the whole client area. Afterwards I compute the target bounds: the client rectangle minus the strip, on the side away from it. I assign them to `Panel2` when Panel1 is collapsed and to `Panel1` otherwise.

Assigning `Bounds` to a child probably asks the parent to lay out again. If that happens synchronously, base would stretch the panel right back. So I keep a reentrancy flag. A nested `OnLayout` call returns before calling base at all. I also skip the assignment entirely when the panel already has the target bounds, which ends the cycle in the common case.

Something must trigger that layout when the strip appears or disappears. `ApplyCollapse` now calls `PerformLayout()` after toggling the collapsed flags. The `CollapseButtonPosition` setter calls it as well, because switching between `None` and a real position creates or removes the strip while a panel is already collapsed. Changes to `Orientation`, `SplitterWidth` and size already cause base layouts, and those go through the override.

For painting, I move the arrow-drawing part of `OnPaint` into a method that takes the graphics, the rectangle and a `toPanel1` flag. The colours, the `Util.FillRectangle` call and the polygon math stay as they are. On the splitter, the arrow still points at the panel that will be collapsed (`collapsePanel != CollapsePanel.Panel2`). On the strip it should point the way the panel will reappear. With Panel1 collapsed on the left, that is rightwards, toward Panel2, so the flag is `Panel2Collapsed`. The existing hover colouring via `hot == HistTest.Button` applies to both buttons for free.

The click decides by whether a strip exists. When expanded, the strip is empty and the result is `Collapsed`, exactly as before. When a panel is collapsed and the point hits the strip button, the result is `Expanded`. Setting the property runs `ApplyCollapse`, which clears the collapsed flags and relayouts, and the strip vanishes again.

Back to the example container after the change. `RestoreStrip` is (0,0,4,100). The button length is `Math.Min(40, 100)` = 40, placed at y = 100 − 40 = 60, giving (0,60,4,40). Panel2's bounds become (4,0,196,100). A left press at (2,80) hits the button and sets `Expanded`. A press at (2,10) is in the strip but not on the button, so it falls through to `base.OnMouseDown`.

In horizontal orientation with Panel2 collapsed, the strip is (0,96,200,4). The button for `Left` is (0,96,40,4), and Panel1 gets (0,0,200,96).

Edge cases: if the client area is not wider (or taller) than `SplitterWidth`, the strip is empty and the base layout is left alone, so a tiny container never gets negative bounds. If a caller sets both base collapsed flags by hand, `Panel1Collapsed == Panel2Collapsed` keeps the strip off.

In the existing program, the main form's `spEx1` only sets `CollapsePanel`. It probably leaves the position at `None`, so it is unaffected. The test instance with `CollapseButtonPosition.Bottom` starts expanded and behaves as before.

A test should use the pressable subclass with `Bottom`, a known size and `CollapseStatus.Collapsed`. It should assert that `Panel2.Bounds.Left` equals `SplitterWidth`, press inside `RestoreButtonRectangle`, and assert `CollapseStatus.Expanded` with both panels visible. A second case should confirm that a container with position `None` still gives the visible panel the full client area.

The class summary comment gets one line describing the strip, so the doc stays true.

@@ -10,6 +10,7 @@
     /// 可折叠的分隔容器: CollapseStatus 为 Collapsed 时隐藏 CollapsePanel 指定的面板,
     /// PanelA 时隐藏 Panel1, Expanded/Open 时两个面板都显示.
     /// 分隔条上按 CollapseButtonPosition 画一个折叠按钮, 单击即折叠;
+    /// 折叠后被折叠面板一侧留一条 SplitterWidth 宽的窄条, 上面同样位置的按钮单击即展开;
     /// EnableDragSplitterLine 为 false 时不能拖动分隔条.
     /// </summary>
     public class SplitContainerEx : SplitContainer
@@ -18,6 +19,8 @@
         CollapsePanel collapsePanel = CollapsePanel.Panel1;
         CollapseButtonPosition collapseButtonPosition = CollapseButtonPosition.None;
         HistTest hot = HistTest.None;
+        /// <summary>OnLayout 里调整面板大小时防止重入</summary>
+        bool layoutBusy;
 
         /// <summary>折叠按钮沿分隔条方向的长度</summary>
         const int ButtonLength = 40;
@@ -61,6 +64,8 @@
             set
             {
                 collapseButtonPosition = value;
+                // 有无按钮决定折叠后是否留出窄条
+                PerformLayout();
                 Invalidate();
             }
         }
@@ -88,6 +93,8 @@
             if (!hide2) Panel2Collapsed = false;
             if (hide1) Panel1Collapsed = true;
             if (hide2) Panel2Collapsed = true;
+            // 折叠后窄条是否出现要重新布局
+            PerformLayout();
             Invalidate();
         }
 
@@ -96,34 +103,101 @@
         {
             get
             {
-                Rectangle s = SplitterRectangle;
-                if (collapseButtonPosition == CollapseButtonPosition.None || Panel1Collapsed || Panel2Collapsed
-                    || s.Width <= 0 || s.Height <= 0)
+                if (collapseButtonPosition == CollapseButtonPosition.None || Panel1Collapsed || Panel2Collapsed)
                     return Rectangle.Empty;
+                return PlaceButton(SplitterRectangle);
+            }
+        }
+
+        /// <summary>
+        /// 折叠后在被折叠面板一侧保留的窄条, 宽度等于 SplitterWidth, 上面画展开按钮;
+        /// 没有按钮或没有面板折叠时为空
+        /// </summary>
+        internal Rectangle RestoreStrip
+        {
+            get
+            {
+                if (collapseButtonPosition == CollapseButtonPosition.None || Panel1Collapsed == Panel2Collapsed)
+                    return Rectangle.Empty;
+                Rectangle c = ClientRectangle;
+                int w = SplitterWidth;
                 if (Orientation == Orientation.Vertical)
                 {
-                    // 竖直分隔条: 按钮在上部或下部, Left/Right 时居中
-                    int len = Math.Min(ButtonLength, s.Height);
-                    int y = collapseButtonPosition == CollapseButtonPosition.Top ? s.Top
-                        : collapseButtonPosition == CollapseButtonPosition.Bottom ? s.Bottom - len
-                        : s.Top + (s.Height - len) / 2;
-                    return new Rectangle(s.X, y, s.Width, len);
+                    if (c.Width <= w || c.Height <= 0) return Rectangle.Empty;
+                    return Panel1Collapsed ? new Rectangle(c.Left, c.Top, w, c.Height)
+                        : new Rectangle(c.Right - w, c.Top, w, c.Height);
                 }
-                else
-                {
-                    // 水平分隔条: 按钮在左部或右部, Top/Bottom 时居中
-                    int len = Math.Min(ButtonLength, s.Width);
-                    int x = collapseButtonPosition == CollapseButtonPosition.Left ? s.Left
-                        : collapseButtonPosition == CollapseButtonPosition.Right ? s.Right - len
-                        : s.Left + (s.Width - len) / 2;
-                    return new Rectangle(x, s.Y, len, s.Height);
-                }
-            }
+                if (c.Height <= w || c.Width <= 0) return Rectangle.Empty;
+                return Panel1Collapsed ? new Rectangle(c.Left, c.Top, c.Width, w)
+                    : new Rectangle(c.Left, c.Bottom - w, c.Width, w);
+            }
+        }
+
+        /// <summary>窄条上的展开按钮; 没有窄条时为空</summary>
+        internal Rectangle RestoreButtonRectangle
+        {
+            get { return PlaceButton(RestoreStrip); }
+        }
+
+        /// <summary>当前可以单击的按钮: 展开时在分隔条上, 折叠时在窄条上</summary>
+        Rectangle ActiveButtonRectangle
+        {
+            get
+            {
+                Rectangle r = ButtonRectangle;
+                return r.IsEmpty ? RestoreButtonRectangle : r;
+            }
+        }
+
+        /// <summary>按 CollapseButtonPosition 在条 s (分隔条或窄条) 上放置按钮</summary>
+        Rectangle PlaceButton(Rectangle s)
+        {
+            if (s.Width <= 0 || s.Height <= 0)
+                return Rectangle.Empty;
+            if (Orientation == Orientation.Vertical)
+            {
+                // 竖直条: 按钮在上部或下部, Left/Right 时居中
+                int len = Math.Min(ButtonLength, s.Height);
+                int y = collapseButtonPosition == CollapseButtonPosition.Top ? s.Top
+                    : collapseButtonPosition == CollapseButtonPosition.Bottom ? s.Bottom - len
+                    : s.Top + (s.Height - len) / 2;
+                return new Rectangle(s.X, y, s.Width, len);
+            }
+            else
+            {
+                // 水平条: 按钮在左部或右部, Top/Bottom 时居中
+                int len = Math.Min(ButtonLength, s.Width);
+                int x = collapseButtonPosition == CollapseButtonPosition.Left ? s.Left
+                    : collapseButtonPosition == CollapseButtonPosition.Right ? s.Right - len
+                    : s.Left + (s.Width - len) / 2;
+                return new Rectangle(x, s.Y, len, s.Height);
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // 调整面板大小时引起的重入布局直接跳过, 否则基类会把面板重新铺满
+            if (layoutBusy) return;
+            base.OnLayout(e);
+            Rectangle strip = RestoreStrip;
+            if (strip.IsEmpty) return;
+            // 基类让可见面板铺满整个容器, 这里让出窄条
+            SplitterPanel p = Panel1Collapsed ? Panel2 : Panel1;
+            Rectangle c = ClientRectangle;
+            Rectangle target;
+            if (Orientation == Orientation.Vertical)
+                target = new Rectangle(Panel1Collapsed ? strip.Right : c.Left, c.Top, c.Width - strip.Width, c.Height);
+            else
+                target = new Rectangle(c.Left, Panel1Collapsed ? strip.Bottom : c.Top, c.Width, c.Height - strip.Height);
+            if (p.Bounds == target) return;
+            layoutBusy = true;
+            try { p.Bounds = target; }
+            finally { layoutBusy = false; }
         }
 
         HistTest HitTest(Point p)
         {
-            if (ButtonRectangle.Contains(p)) return HistTest.Button;
+            if (ActiveButtonRectangle.Contains(p)) return HistTest.Button;
             if (SplitterRectangle.Contains(p)) return HistTest.Spliter;
             return HistTest.None;
         }
@@ -132,15 +206,26 @@
         {
             base.OnPaint(e);
             Rectangle r = ButtonRectangle;
-            if (r.IsEmpty) return;
-            Graphics g = e.Graphics;
+            if (!r.IsEmpty)
+            {
+                // 三角箭头指向将被折叠的面板
+                DrawButton(e.Graphics, r, collapsePanel != CollapsePanel.Panel2);
+                return;
+            }
+            // 折叠后箭头指向展开的方向, 即背离被折叠的面板
+            r = RestoreButtonRectangle;
+            if (!r.IsEmpty)
+                DrawButton(e.Graphics, r, Panel2Collapsed);
+        }
+
+        /// <summary>画折叠/展开按钮; toPanel1 为 true 时箭头指向 Panel1 一侧</summary>
+        void DrawButton(Graphics g, Rectangle r, bool toPanel1)
+        {
             g.SmoothingMode = SmoothingMode.HighQuality;
             Color c = hot == HistTest.Button ? Util.OverColor : Util.MiddleColor(BackColor, Util.InvertColor(BackColor));
             using (SolidBrush b = new SolidBrush(c))
                 Util.FillRectangle(g, r, 3f, b);
 
-            // 三角箭头指向被折叠的面板
-            bool toPanel1 = collapsePanel != CollapsePanel.Panel2;
             PointF[] arrow;
             float cx = r.X + r.Width / 2f, cy = r.Y + r.Height / 2f;
             float a = Math.Max(2f, Math.Min(r.Width, r.Height) / 2f - 1f);
@@ -160,8 +245,9 @@
         {
             if (e.Button == MouseButtons.Left && HitTest(e.Location) == HistTest.Button)
             {
-                // 按钮上按下不开始拖动, 直接折叠
-                CollapseStatus = CollapseStatus.Collapsed;
+                // 按钮上按下不开始拖动: 分隔条上的按钮折叠, 窄条上的按钮展开
+                bool restore = !RestoreStrip.IsEmpty;
+                CollapseStatus = restore ? CollapseStatus.Expanded : CollapseStatus.Collapsed;
                 return;
             }
             base.OnMouseDown(e);
@@ -174,7 +260,7 @@
             if (h != hot)
             {
                 hot = h;
-                Invalidate(ButtonRectangle);
+                Invalidate(ActiveButtonRectangle);
             }
             if (h == HistTest.Button)
                 Cursor = Cursors.Hand;
